A city teleport point asks the server for the instance the moment the main player touches its trigger. Someone who only brushes the edge while crossing town is sent off with no chance to step away. Let each point optionally require the player to stand inside for a set number of seconds first. Leaving early cancels the wait, and coming back starts it from zero. A player marked ready in the current match must still be blocked, both on entry and when the wait ends. Points that set nothing, including those created from code, must keep teleporting immediately.

At present OnTriggerEnter does everything in one go. It fetches the MainPlayerInfoComponent from the collider, casts its Info to PlayerInfo and, unless the ready check stops the player, ends in info.SendRPCCreateInstance(NextID). Contact with the trigger is therefore the whole decision. The component has no notion of how long the player has been inside, and nothing a level author can set to ask for more than a touch.

That is awkward for a point standing in a town, where people walk past for other reasons. Once the call to the server goes out, this component has no way to take it back, so the only useful place for a second thought is before the call. A short required stay provides that: someone who means to travel stands still, and someone who clipped the edge walks on.

I want this as a per-point number of seconds, a public StayTime beside NextID and Type, defaulting to zero. Zero has to mean exactly what happens now. The town code adds this component to a gate at run time and assigns only NextID, so a non-zero default would quietly slow down those gates. Points already placed in scenes probably have no saved value for the new field either, and they then take the initializer, which is also zero.

For counting the time I considered OnTriggerStay, which looks like the natural partner of OnTriggerEnter. It depends on physics steps and on the body staying awake, and a player standing still is precisely the case where a rigidbody may go to sleep. Remembering who is waiting and adding Time.deltaTime in Update avoids that dependency. The cost for idle points is one comparison per frame, which is acceptable for something placed in small numbers.

The ready check deserves care. According to the header, a player whose own match entry is ready is blocked and shown a message. With a wait, that state can change between entering and the end of the stay, so checking only on entry would let a player who becomes ready meanwhile slip through. Checking only at the end would make a ready player stand there for nothing before learning they are blocked. So I move the existing body into RequestTeleport, which runs on entry and again when the stay is complete, with a hasStayed flag that tells the second pass not to start another wait. The check itself stays where it is, and so does its message, which is probably still limited to once by _isReachTelePortOnce.

Cancelling has several routes. OnTriggerExit clears the waiting player when that same player leaves, and since a new wait always sets _stayElapsed to zero, partial stays never add up. If the point is disabled, OnDisable clears the wait as well, because an exit event may not arrive in that case. I keep the MainPlayerInfoComponent rather than its PlayerInfo for a similar reason: if the player's object is destroyed, for example on a scene change, Unity's null comparison makes the wait lapse by itself, whereas a plain info reference would live on and could still send the request. Whether the game ever deactivates the player's object without destroying it still has to be checked; in that case the count would go on.

Take a point with StayTime at 2 and a player who enters and leaves after half a second. The present lines have no such setting and send the request for NextID on entry, so leaving changes nothing. Under the new lines entry only records the player, the exit clears the record, and no request goes out. If the player remains and frames happen to last 0.5 seconds, the counter reads 0.5, 1.0 and 1.5 without effect; at 2.0 it is no longer below StayTime and the request is sent once. The waiting player is cleared before that call, so the next frame cannot send it again.

With StayTime at 0, entry passes straight over the waiting branch and sends the request within the same trigger callback, just as now. A negative value behaves the same way, since only values above zero start a wait. Update then returns at its first comparison because nobody is waiting. The other code I know of that touches this type merely fetches the component for the target bar, so a new public field does not disturb it.

Tests should pin down the immediate request at the default, no request before the stay is complete, exactly one afterwards, and none after an early exit. They should also cover a re-entry that has to serve the full time again, and a player who becomes ready during the wait and is blocked at the end. The header comment describes the request as following directly from entry, so it needs to mention the optional stay too.

@@ -1,7 +1,8 @@
 /*
  * Handles a city teleport point. On start it adds a default light effect and a capsule collider if
  * the point lacks them. When the main player enters, it asks the server to create the instance
- * given by NextID. A player whose own entry in the current match is marked ready is blocked and
+ * given by NextID, at once or, when StayTime is above zero, after the player has stayed inside for
+ * that many seconds. A player whose own entry in the current match is marked ready is blocked and
  * shown a message instead.
  */
 using UnityEngine;
@@ -16,11 +17,14 @@
         //目标点
         public int NextID;
         public int Type;
+        public float StayTime = 0f;//需要在传送点内停留的秒数，0表示进入后立即传送
         private static readonly string DefaultPath = "ResourcesAB/Effect/";
         private static readonly string DefaultName = "Ef_Light_Deliver";
         public Renderer Render;//隔空传送点材质替换
         private bool _isReachTelePortOnce = false;//上一次触发过传送
         private CapsuleCollider _collider;
+        private MainPlayerInfoComponent _waitingPlayer = null;//正在停留等待传送的玩家
+        private float _stayElapsed = 0f;//已经停留的秒数
         void Start()
         {
             _isReachTelePortOnce = false;
@@ -56,7 +60,48 @@
 
         void OnTriggerEnter(Collider other)
         {
+            RequestTeleport(other.GetComponent<MainPlayerInfoComponent>(), false);
+        }
+
+        void OnTriggerExit(Collider other)
+        {
             MainPlayerInfoComponent player = other.GetComponent<MainPlayerInfoComponent>();
+            //提前离开则取消等待
+            if (player != null && player == _waitingPlayer)
+            {
+                _waitingPlayer = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            _waitingPlayer = null;
+        }
+
+        void Update()
+        {
+            // Also null once the waiting player's object has been destroyed.
+            if (_waitingPlayer == null)
+            {
+                return;
+            }
+
+            _stayElapsed += Time.deltaTime;
+            if (_stayElapsed < StayTime)
+            {
+                return;
+            }
+
+            // Cleared first so that one stay sends at most one request.
+            MainPlayerInfoComponent player = _waitingPlayer;
+            _waitingPlayer = null;
+            RequestTeleport(player, true);
+        }
+
+        // Runs on entry and again when the stay is complete, so a player who becomes ready while
+        // waiting is still blocked.
+        private void RequestTeleport(MainPlayerInfoComponent player, bool hasStayed)
+        {
             if (player != null && player.Info != null)
             {
                 PlayerInfo info = player.Info as PlayerInfo;
@@ -79,6 +124,14 @@
                     }
                 }
 
+                //需要停留的传送点，先开始计时
+                if (!hasStayed && StayTime > 0f)
+                {
+                    _waitingPlayer = player;
+                    _stayElapsed = 0f;
+                    return;
+                }
+
                 //指示服务器去生成一个副本
                 info.SendRPCCreateInstance(NextID);
             }
